The axis wrapper that turns "along the axis" and "across the axis" into widths and heights decides this anew in every accessor. Some accessors test for horizontal, others for not horizontal, and each lists its own width and height branches. It is hard to see that the along and across values are always opposites, and easy to get one wrong when the class grows. Rework it so that the orientation question and the choice between width and height are each settled centrally. Every property must keep its name, results and behaviour, including following later orientation changes.

The wrapper exists to answer one question for its callers: given the parent axis's current orientation, which screen dimension of the host control is meant? Today that answer is spelled out in six places, namely the getters of ActualSize and OtherActualSize and both the getters and setters of Size and OtherSize. Each place compares ParentAxis.AxisOrientation with Orientation.Horizontal itself and then carries its own pair of branches.

What makes this awkward is less the repetition than the mixed polarity. ActualSize tests with == and returns ActualWidth first, while OtherActualSize tests with != and also returns ActualWidth first. The Size getter tests with != and returns Height, but its setter right below tests with == and assigns Width. All of these are correct, yet I only know that after reading the operator and both branches of each one. A flipped operator would look entirely normal here.

The rule behind the six branches is short. "Along" means width when the axis is horizontal and height otherwise; "across" is exactly the negation of that. Nothing in the present accessors says so directly. I want the code to state it, so that OtherSize is visibly Size with the direction inverted, and a reader can check the pair by looking for a single exclamation mark.

I therefore split the work into two questions. The first is whether the axis runs horizontally, which becomes a private property, IsHorizontal, that asks the parent. The second is which dimension of the host belongs to a given screen direction, which becomes three small private helpers: one reads the rendered dimension, one reads the requested dimension and one assigns the requested dimension. Each accessor is then a single statement that passes either IsHorizontal or its negation.

A smaller step would be to introduce only the boolean and leave a width-or-height choice in every accessor. That removes the mixed operators, but it still repeats the pairing of width and height six times, and the relation between a property and its Other counterpart stays implicit. Going the other way, a single helper with an extra flag for rendered versus requested size would blur a distinction that matters, because the comment inside Size already warns that Width and Height may be NaN when unset while the actual values are the rendered ones. Three helpers keep that difference in their names.

Another tempting option is to work out the orientation once in the constructor and store it. I rule that out, because the comment there promises that the orientation is read from the parent on each call so that wrappers follow later orientation changes. A stored flag would break this silently. IsHorizontal therefore holds no state and goes back to ParentAxis each time, and the helpers likewise go to HostControl each time, so reassigning either reference on the wrapper still takes effect on the next access.

Take a horizontal axis whose host is rendered 300 wide and 20 high. Under the present lines ActualSize meets its == test and returns 300, and OtherActualSize fails its != test and falls to the else branch, which returns 20. Under the new lines IsHorizontal is true, so ActualSize asks for the horizontal extent and gets 300, while OtherActualSize asks for the opposite and gets 20. If the parent then turns vertical and the host still measures 300 by 20, both forms give 20 for ActualSize and 300 for OtherActualSize.

Assignment works the same way. Setting Size to 150 on a vertical axis currently fails the == test and assigns Height; in the new form IsHorizontal is false, so SetExtent takes its else branch and also assigns Height. Setting OtherSize to 150 on that same axis assigns Width in both forms. In neither form does a setter touch the other dimension, so a Width left over from before an orientation change stays where it is. Clearing it would be a change in behaviour, and I leave it out deliberately.

The odd inputs keep their outcome too. Any orientation value other than Horizontal is treated as vertical now, and a plain equality test in IsHorizontal preserves that. An unset Width or Height still comes back as NaN, since GetExtent returns the property untouched. The order of access also holds: the argument is evaluated before the helper runs, so the parent is consulted before the host, and a null parent or null host fails with the same exception as today.

BaseAxis wraps its grid, axis line and two canvases in these objects, copies AxisLine.ActualSize into the Size of both canvases, and reaches through HostControl for opacity and for the canvases themselves. All of that compiles and behaves as before, because the public properties keep their names and types and both reference fields stay public. The new members are private, so the surface that other code can depend on does not grow.

There is a small cost in that each access now passes through a property and a helper method before it reaches the framework element. I consider that irrelevant next to the layout work such reads and writes normally accompany. In exchange, if the wrapper ever needs another orientation-dependent value, the author can reuse IsHorizontal and write one statement for each direction without inventing another pair of branches.

A test should pin the mapping rather than the helpers. With a stub axis and a host with known dimensions, it should read all four properties under both orientations, assign Size and OtherSize under both, and check that only the expected dimension changes. One case should flip the stub's orientation after the wrapper is built and read again, since that is the promise a careless later simplification would most easily break. An unset host dimension should also be read once, to confirm that NaN comes through.

@@ -35,19 +35,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the axis line currently runs horizontally. The members below
+		/// ask the parent axis for its orientation only through this property.
+		/// </summary>
+		private Boolean IsHorizontal {
+			get {
+				return this.ParentAxis.AxisOrientation == Orientation.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rendered size of the control in one screen direction.
+		/// </summary>
+		/// <param name="horizontal">True for the width, false for the height.</param>
+		private Double GetActualExtent(Boolean horizontal) {
+			return horizontal ? this.HostControl.ActualWidth : this.HostControl.ActualHeight;
+		}
+
+		/// <summary>
+		/// Returns the requested size of the control in one screen direction.
+		/// </summary>
+		/// <param name="horizontal">True for the width, false for the height.</param>
+		private Double GetExtent(Boolean horizontal) {
+			return horizontal ? this.HostControl.Width : this.HostControl.Height;
+		}
+
+		/// <summary>
+		/// Sets the requested size of the control in one screen direction.
+		/// </summary>
+		/// <param name="horizontal">True for the width, false for the height.</param>
+		/// <param name="value">New size.</param>
+		private void SetExtent(Boolean horizontal, Double value) {
+			if (horizontal) {
+				this.HostControl.Width = value;
+			}
+			else {
+				this.HostControl.Height = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the actual size of the control along the direction
 		/// of the axis line.
 		/// </summary>
 		public Double ActualSize {
 			get {
-				if (this.ParentAxis.AxisOrientation
-					== Orientation.Horizontal) {
-					return this.HostControl.ActualWidth;
-				}
-				else {
-					return this.HostControl.ActualHeight;
-				}
-
+				return this.GetActualExtent(this.IsHorizontal);
 			}
 		}
 
@@ -57,13 +90,7 @@
 		/// </summary>
 		public Double OtherActualSize {
 			get {
-				if (this.ParentAxis.AxisOrientation
-					!= Orientation.Horizontal) {
-					return this.HostControl.ActualWidth;
-				}
-				else {
-					return this.HostControl.ActualHeight;
-				}
+				return this.GetActualExtent(!this.IsHorizontal);
 			}
 		}
 
@@ -75,22 +102,10 @@
 			// Size and OtherSize read Width or Height, which may be NaN when unset. ActualSize and
 			// OtherActualSize return the rendered dimensions.
 			get {
-				if (this.ParentAxis.AxisOrientation
-					!= Orientation.Horizontal) {
-					return this.HostControl.Height;
-				}
-				else {
-					return this.HostControl.Width;
-				}
+				return this.GetExtent(this.IsHorizontal);
 			}
 			set {
-				if (this.ParentAxis.AxisOrientation
-					== Orientation.Horizontal) {
-					this.HostControl.Width = value;
-				}
-				else {
-					this.HostControl.Height = value;
-				}
+				this.SetExtent(this.IsHorizontal, value);
 			}
 		}
 
@@ -100,22 +115,10 @@
 		/// </summary>
 		public Double OtherSize {
 			get {
-				if (this.ParentAxis.AxisOrientation
-					!= Orientation.Horizontal) {
-					return this.HostControl.Width;
-				}
-				else {
-					return this.HostControl.Height;
-				}
+				return this.GetExtent(!this.IsHorizontal);
 			}
 			set {
-				if (this.ParentAxis.AxisOrientation
-					== Orientation.Horizontal) {
-					this.HostControl.Height = value;
-				}
-				else {
-					this.HostControl.Width = value;
-				}
+				this.SetExtent(!this.IsHorizontal, value);
 			}
 		}
 	}
